When a commit made through WarningSwallower is rolled back, the caller learns only that IsCancelled is true. Nothing says which failure was to blame, and the log does not settle it either: a tolerated warning and one that forces the rollback both get the same "Delete Warning" entry. Callers should be able to find out, once the commit has returned, which failures came up, what was done with each, which elements they concerned and which ones forced the rollback, plus a short readable text of the causes to show a user. Commit and rollback decisions and log output must stay as they are.

The swallower makes a decision for the user and then keeps the grounds for it to itself. During the commit it walks through the failure messages, deletes some, resolves one kind, and drops bCommit to false when it meets a warning it does not recognise or an error. What survives for the caller is IsCancelled, a single boolean. ObjectRestorer, for one, branches on that flag, and in the cancelled case it has nothing further to work with.

The log looks like it should fill the gap, but it doesn't quite. Every failure gets a "Managing Warning - " entry with its description, and then, if one of the branches matches it, an entry for the action. For a recognised warning that entry is "Delete Warning". For an unrecognised warning, which flips bCommit to false, it is also "Delete Warning". Only the DuctPipeModified branch and the error branch write something distinct, "Resolve failure" and "Error - commit false". So someone reading the log after a rollback caused by a warning has to know the recognised ids by heart to tell the culprit from the harmless ones.

Take a pass with two messages: an InaccurateLine warning, and an unrecognised warning described as "Pipe has been disconnected" on elements 411 and 412. Today both are deleted, both are logged the same way, bCommit ends up false because of the second, and the caller sees IsCancelled as true. The element ids are never read, so they reach neither the caller nor the log.

With the change, the same pass leaves two entries in Failures. The first has Action Deleted and ForcesRollback false, the second has Action Deleted and ForcesRollback true with ids 411 and 412. RollbackCauses holds only the second, and GetRollbackSummary returns "Warning: Pipe has been disconnected (elements 411, 412)". IsCancelled is still true, and the log entries are word for word what they were.

A second example is one DuctPipeModified failure alone. At present it is resolved, logged as "Resolve failure", and bCommit is untouched. Afterwards there is one entry with Action Resolved and ForcesRollback false, RollbackCauses is empty and the summary is an empty string. An empty summary therefore means that this class found no reason to roll back, which agrees with what IsCancelled says.

The simplest alternative is to change the log text in the unrecognised warning branch. That would help whoever opens the log, but not the code that has to tell a user why the type change did not go through, and it would alter output that people may already search. Another option is a single string property holding the last offending description. That loses information as soon as two failures block the same commit, and it drops the elements, which are the most useful part when somebody has to go and fix the model.

I could also keep the FailureMessageAccessor objects themselves and let callers query them later. That is a trap: those accessors belong to the failure processing that is under way, and the caller reads the swallower only after Commit has returned. So SwallowedFailure copies the description, the severity and the failing element ids into its own properties in its constructor. For the same reason the record is taken before any branch runs, while the message has been neither deleted nor resolved.

Creating the record ahead of the branches has another benefit. Its default action is LeftInPlace, the first member of the enum, so a failure whose severity is neither Warning nor Error, and which matches none of the ids, still shows up in Failures. The existing comment says such failures pass through with no action, and the record now says exactly that. I do not need an extra branch for it, and I do not want one, since it would suggest that the class handles those failures in some way.

Each branch then states only what is particular to it. The id branches set Deleted or Resolved. The unrecognised warning sets Deleted and ForcesRollback, because both are true of it: the message is removed and the commit is still refused. The error branch sets ForcesRollback and leaves the action alone, since an error is neither deleted nor resolved. The flag is set right beside the place where bCommit becomes false, so the two are easy to keep in step when somebody adds another branch later.

I considered turning the chain of conditions into a lookup table from failure id to action while I am here. It would be tidy, but one branch matches on a Guid and not on a whole id, and the order of the branches matters because the severity checks must come last. A table would need special cases for both, and it would put the commit decision at risk for a feature that only wants to observe it.

Accumulation needs a deliberate choice. The platform may call the preprocessor more than once during a single commit, probably whenever a resolution gives rise to another round of checks. If I cleared the list on every call, the caller would see only the final round and lose the earlier ones. So the list grows for the life of the swallower, and a failure that comes back after being resolved appears twice, which is an honest account of what happened. CommitWithOptions makes a fresh swallower for each transaction, so nothing leaks between commits there.

The other two users construct a WarningSwallower without arguments, and TypeChangeProcess passes the result of PreprocessFailures straight to SetProcessingResult. Neither is disturbed, because the parameterless constructor remains and the method's signature does not move. The list is exposed as IReadOnlyList and the setters on the record are internal, so callers are meant to read the account and not rewrite it. IsCancelled keeps its public setter, since code elsewhere may rely on it.

The ids deserve a caution in the documentation of the record. After a rollback, an element that was created inside the transaction no longer exists, so its id may point to nothing in the document. Element ids that predate the transaction remain good for selecting or zooming to. I therefore format them with their own string form in the summary and do not look anything up. When a failure names no elements, the parenthesised part is left out, so the text does not end in an empty pair of brackets.

A test has to run against real Revit documents or a thin stand-in for the accessor. It should pin down the two examples above, an error that appears with Action LeftInPlace and ForcesRollback true, and two blocking failures giving two rows in the summary in the order they were met. It should also check that RollbackCauses is non-empty exactly when the preprocessor chooses rollback, and that the log entries for a mixed pass are the same as before. The comment at the top of the source, which tells readers that IsCancelled is what they get back, has to mention the new account as well.

@@ -2,7 +2,8 @@
  * Commits a Revit transaction through a failures preprocessor that logs each failure message,
  * deletes or resolves certain warnings, and picks commit or rollback. CommitWithOptions attaches a
  * new WarningSwallower to the transaction's options, commits, and returns that swallower so the
- * caller can read IsCancelled afterwards. PreprocessFailures runs during that Commit call. Any
+ * caller can read IsCancelled afterwards, along with a record of each failure and of which ones
+ * forced the rollback. PreprocessFailures runs during that Commit call. Any
  * warning not matched by id, or any error, turns the outcome into a rollback. The extension method
  * lets callers write tx.CommitWithOptions().
  */
@@ -20,6 +21,39 @@
         /// CommitWithOptions has returned.
         /// </summary>
         public bool IsCancelled { get; set; }
+
+        private readonly List<SwallowedFailure> _failures = new List<SwallowedFailure>();
+
+        /// <summary>
+        /// Every failure met so far, in the order it was processed. Revit may run the preprocessor
+        /// more than once per commit, so entries accumulate over the life of the swallower.
+        /// </summary>
+        public IReadOnlyList<SwallowedFailure> Failures => _failures;
+
+        /// <summary>
+        /// The failures that made PreprocessFailures choose rollback; empty if there were none.
+        /// </summary>
+        public IReadOnlyList<SwallowedFailure> RollbackCauses => _failures.FindAll(f => f.ForcesRollback);
+
+        /// <summary>
+        /// Describes the rollback causes for the user, one per line; an empty string if there were
+        /// none.
+        /// </summary>
+        public string GetRollbackSummary()
+        {
+            List<string> lines = new List<string>();
+            foreach (SwallowedFailure cause in RollbackCauses)
+            {
+                string line = cause.Severity + ": " + cause.Description;
+                if (cause.ElementIds.Count > 0)
+                {
+                    line += " (elements " + string.Join(", ", cause.ElementIds) + ")";
+                }
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public static WarningSwallower CommitWithOptions(Transaction tx)
         {
             // create the failure handling options, with suppression turned on
@@ -60,20 +94,26 @@
             {
                 Log.AppendLine("Managing Warning - " + failure.GetDescriptionText());
                 FailureDefinitionId failureDefId = failure.GetFailureDefinitionId();
+                // Recorded before any branch deletes or resolves the message.
+                SwallowedFailure record = new SwallowedFailure(failure);
+                _failures.Add(record);
                 // Branches are tried in order, so failures matched by id never reach the generic
                 // severity checks below.
                 if (failureDefId == BuiltInFailures.FamilyFailures.CustomFittingCreated)
                 {
+                    record.Action = SwallowedFailureAction.Deleted;
                     Log.AppendLine("Delete Warning");
                     a.DeleteWarning(failure);
                 }
                 else if (failureDefId == BuiltInFailures.FamilyFailures.FamilyConnectorDeletedWarning)
                 {
+                    record.Action = SwallowedFailureAction.Deleted;
                     Log.AppendLine("Delete Warning");
                     a.DeleteWarning(failure);
                 }
                 else if (failureDefId == BuiltInFailures.PipingFailures.DuctPipeModified)
                 {
+                    record.Action = SwallowedFailureAction.Resolved;
                     Log.AppendLine("Resolve failure");
                     // This failure is resolved rather than deleted, and the commit can still
                     // proceed.
@@ -82,12 +122,14 @@
                 else if (failureDefId.Guid == new Guid("9833e258-1f18-408d-a41f-9de241cf8ffe"))
                 {
                     // Rather than list all the previously handled warnings - just inspect the guid
+                    record.Action = SwallowedFailureAction.Deleted;
                     Log.AppendLine("Delete Warning");
                     a.DeleteWarning(failure);
                 }
                 else if (failureDefId == BuiltInFailures.InaccurateFailures.InaccurateLine)
                 {
                     // this warning stalls the process when modifying a bend; deleting it is the only way through
+                    record.Action = SwallowedFailureAction.Deleted;
                     Log.AppendLine("Delete Warning");
                     a.DeleteWarning(failure);
                 }
@@ -95,12 +137,15 @@
                 {
                     Log.AppendLine("Delete Warning");
                     // Unmatched warnings are deleted but still force a rollback.
+                    record.Action = SwallowedFailureAction.Deleted;
+                    record.ForcesRollback = true;
                     bCommit = false;
                     a.DeleteWarning(failure);
                 }
                 else if (failure.GetSeverity() == FailureSeverity.Error)
                 {
                     Log.AppendLine("Error - commit false");
+                    record.ForcesRollback = true;
                     // Errors are neither deleted nor resolved; only the outcome changes. Failures
                     // of any other severity pass through with no action.
                     bCommit = false;
@@ -122,6 +167,47 @@
         }
     }
 
+    /// <summary>
+    /// What WarningSwallower did with a failure message.
+    /// </summary>
+    public enum SwallowedFailureAction
+    {
+        LeftInPlace,
+        Deleted,
+        Resolved
+    }
+
+    /// <summary>
+    /// A copy of one failure message that stays readable after the commit has returned, when the
+    /// FailureMessageAccessor itself should no longer be used.
+    /// </summary>
+    public class SwallowedFailure
+    {
+        public SwallowedFailure(FailureMessageAccessor failure)
+        {
+            Description = failure.GetDescriptionText();
+            Severity = failure.GetSeverity();
+            ElementIds = new List<ElementId>(failure.GetFailingElementIds());
+        }
+
+        public string Description { get; }
+
+        public FailureSeverity Severity { get; }
+
+        /// <summary>
+        /// The failing elements. After a rollback, elements created inside the transaction no
+        /// longer exist in the document.
+        /// </summary>
+        public IReadOnlyList<ElementId> ElementIds { get; }
+
+        public SwallowedFailureAction Action { get; internal set; }
+
+        /// <summary>
+        /// True if this failure alone is enough to turn the commit into a rollback.
+        /// </summary>
+        public bool ForcesRollback { get; internal set; }
+    }
+
     public static class TransactionExtensions
     {
         /// <summary>
